Scene files are cached on disk and read back later. Today the only way to read one is ByteToStruct. On any failure it returns an empty result, and each caller then compares the version by hand before handing the payload on. An undecodable or payload-less file can pass that comparison when the expected version is an empty string. Writing the cache is also a bare WriteAllBytes, so an interrupted write can leave a truncated file under the real name. I want a version-checked way to read scene data and a safe way to save and load the cached file.

Right now the class has two directions. StructToByte runs a MySceneFile through BinaryFormatter. ByteToStruct runs DescSerialization inside a catch-all and returns new MySceneFile(null, string.Empty) when anything throws. The comment on that catch already says callers must check AbByte before using it. In practice, the code that consumes these results compares msf.Version against an expected version and then passes msf.AbByte to AssetBundle.CreateFromMemoryImmediate. As far as I know, none of them looks at AbByte at all.

That works only because the failure sentinel carries an empty Version and the expected version is usually not empty. Two byte arrays show where it breaks. Take a corrupt array such as { 1, 2, 3 } with an expected version of "1.0". ByteToStruct gives (null, ""), and "" == "1.0" is false, so the caller skips it correctly. Take the same corrupt array with an expected version of "", which happens when the version attribute or column is blank. The comparison "" == "" is true, and a null AbByte goes on to the asset bundle loader. The same thing happens for a well-formed file that was saved with a null or zero-length payload. The rule "data is usable only if it decodes, has a payload and carries this version" belongs next to the decoding, not in every caller.

On the struct, I want a read-only HasScene property that is true when AbByte is non-null and non-empty. I also want an IsUsable(version) method that adds the version equality check. These are members, not fields. BinaryFormatter serializes only fields, so the bytes written for a MySceneFile stay exactly as they are, and files already on disk still decode through the same binder. The constructor and the two public fields are untouched.

In the class, the empty sentinel currently appears as a literal in the catch. With the new paths it would appear several more times, so I move it into one private EmptyResult helper. The catch in ByteToStruct returns EmptyResult() and yields the same (null, "") value as before. The one-argument ByteToStruct keeps its exact behaviour. That matters because some code reads msf.Version from it even when it will not load the payload, for example to store the version it found.

Next comes a second ByteToStruct overload that takes the expected version. It decodes through the existing method and returns EmptyResult() unless IsUsable(expectedVersion) holds. Through this overload, the blank-version case above now yields (null, "") with HasScene false. A caller that checks HasScene, or simply IsUsable again, never reaches the loader with null. A file saved as ("abc" bytes, "1.0") and read with expected "1.0" comes back unchanged. Read with expected "2.0", it comes back as the empty result. The old single-argument call would have returned it with Version "1.0" and left the decision to the caller.

I considered making the version mismatch throw, or returning a bool with an out parameter. Throwing would cut against the way this class already treats failure, which is to swallow it into an empty struct. An out-parameter variant would force every caller into a different calling shape. Keeping the same return type and the same sentinel means a caller switches by adding one argument and replacing its manual comparison with a HasScene check.

The second half concerns the cached file itself. The write path today is File.WriteAllBytes straight onto the final name. If that is interrupted, a truncated file sits where the loader expects a valid one. Decoding then fails, which ByteToStruct swallows, so the damage is silent. For saving, I use a SaveToFile(path, msf) that writes the serialized bytes to path + ".tmp", deletes any existing file at path, and moves the temporary file into place. A half-written file then exists only under the temporary name.

There is still a short window between the delete and the move. If the process dies exactly there, the cache file is simply missing. The loader treats a missing file as a miss, which is the outcome we want. A leftover ".tmp" from an earlier crash is overwritten by the next WriteAllBytes, so it does not block future saves. I deliberately avoid File.Replace, because its support under the runtimes Unity ships has been uneven, and Delete plus Move is available everywhere.

LoadFromFile(path, expectedVersion) returns the empty result when the file does not exist. It also returns the empty result when reading throws an IOException, such as a file held open by another writer. Otherwise it hands the bytes to the version-checked ByteToStruct. I do not catch UnauthorizedAccessException or argument errors for a bad path, because those point at a programming or deployment mistake rather than a stale cache. The exceptions from SaveToFile likewise propagate, matching how File.WriteAllBytes behaves for the existing callers today.

Edge cases worth noting: expectedVersion null never matches the sentinel, because Version holds whatever was serialized, and the sentinel has "" rather than null. A stored file whose Version is null, if anyone ever wrote one, would match a null expectation but still needs a payload to count as usable. A zero-length payload is rejected even when the version matches, since an empty asset bundle is useless to every consumer. None of the existing public members changes signature, exception behaviour or result, so current call sites keep compiling and get the same values.

The header comment and the comment inside ByteToStruct need updating. The latter should point at HasScene and the new overload instead of only telling callers to check AbByte. The new region sits after the existing one, and that region stays as it is.

Tests should cover a round trip of a struct with a non-empty payload through SaveToFile and LoadFromFile with the matching version. They should check that a version mismatch yields HasScene false and Version "". They should check that a corrupt file and a missing file both produce the empty result. They should check that a blank expected version with a null payload is rejected by the overload, while the one-argument ByteToStruct still returns (null, "") for corrupt input. Finally, saving over an existing file should replace it and leave no ".tmp" behind.

@@ -2,7 +2,9 @@
  * Converts a MySceneFile, which is a byte payload plus a version string, to and from bytes with
  * BinaryFormatter. Reading goes through a binder that resolves only MySceneFile, byte[] and string
  * by full type name and throws for anything else. ByteToStruct turns any read failure into an
- * empty result.
+ * empty result; its overload with an expected version also treats a missing payload or a version
+ * mismatch as empty. SaveToFile and LoadFromFile keep a cached scene file on disk, writing through
+ * a temporary file so a half-written file never sits under the final name.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,24 @@
     {
         AbByte = abbyte;
         Version = version;
+    }
+
+    /// <summary>
+    /// 是否包含可用的场景数据
+    /// </summary>
+    public bool HasScene
+    {
+        get { return AbByte != null && AbByte.Length > 0; }
+    }
+
+    /// <summary>
+    /// 是否包含可用的场景数据且版本与给定版本一致
+    /// </summary>
+    /// <param name="version">期望的场景版本</param>
+    /// <returns></returns>
+    public bool IsUsable(string version)
+    {
+        return HasScene && Version == version;
     }
 }
 public class PressData
@@ -43,6 +63,14 @@
                 return typeof(string);
             throw new SerializationException("Unexpected type: " + typeName);
         }
+    }
+
+    /// <summary>
+    /// 读取失败时返回的空结果
+    /// </summary>
+    static MySceneFile EmptyResult()
+    {
+        return new MySceneFile(null, string.Empty);
     }
 
     #region 字节与结构体转换
@@ -96,13 +124,28 @@
         try
         {
             // Any exception yields a MySceneFile with a null AbByte and an empty Version, so
-            // callers must check AbByte before using it.
+            // callers must check HasScene before using AbByte, or use the overload that takes
+            // the expected version.
             return DescSerialization(data);
         }
         catch
         {
-            return new MySceneFile(null, string.Empty);
+            return EmptyResult();
         }
+    }
+
+    /// <summary>
+    /// 字节流转化为结构体，并校验场景数据与版本
+    /// </summary>
+    /// <param name="data">要转化的字节流</param>
+    /// <param name="expectedVersion">期望的场景版本</param>
+    /// <returns>无法读取、没有场景数据或版本不一致时返回空结果</returns>
+    public static MySceneFile ByteToStruct(byte[] data, string expectedVersion)
+    {
+        MySceneFile msf = ByteToStruct(data);
+        if (!msf.IsUsable(expectedVersion))
+            return EmptyResult();
+        return msf;
     }
     /// <summary>
     /// 结构体转化为字节流
@@ -114,4 +157,42 @@
         return Serialization(msf);
     }
     #endregion
+
+    #region 场景缓存文件
+    /// <summary>
+    /// 将场景文件写入磁盘，先写临时文件再替换，避免留下写了一半的文件
+    /// </summary>
+    /// <param name="path">缓存文件路径</param>
+    /// <param name="msf">要保存的场景文件</param>
+    public static void SaveToFile(string path, MySceneFile msf)
+    {
+        string tempPath = path + ".tmp";
+        File.WriteAllBytes(tempPath, StructToByte(msf));
+        if (File.Exists(path))
+            File.Delete(path);
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// 从磁盘读取场景文件并校验场景数据与版本
+    /// </summary>
+    /// <param name="path">缓存文件路径</param>
+    /// <param name="expectedVersion">期望的场景版本</param>
+    /// <returns>文件不存在、无法读取、没有场景数据或版本不一致时返回空结果</returns>
+    public static MySceneFile LoadFromFile(string path, string expectedVersion)
+    {
+        if (!File.Exists(path))
+            return EmptyResult();
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+            return EmptyResult();
+        }
+        return ByteToStruct(data, expectedVersion);
+    }
+    #endregion
 }
